A malformed local category copy breaks the category page with unhelpful errors. A missing "groups" or "sites" list, or a site without "name" or "url", ends in a bare KeyNotFoundException or NullReferenceException that names no category, group or site. A site with no "key" crashes even though keyless tiles are meant to be allowed. Errors should say what is wrong and where, and a missing key should just mean "no letter".

The page reads the local category copy in TreeSitePage_Load, finds the category whose id matches categoryId, and adds one tree node per group, with group["sites"] stored on the node's Tag. treeViewGroups_AfterSelect later casts that Tag to ArrayList and builds a NetItem for each site from site["name"], site["url"] and site["key"]. Every one of these is a raw indexer lookup followed by ToString. So a missing entry throws KeyNotFoundException ("The given key was not present in the dictionary.") and a null one throws NullReferenceException. Neither message says which category, group or site is at fault. A group whose "sites" is null is worse: it loads into the tree without complaint and only fails when it is selected (which Load does itself for the first group), as a NullReferenceException from the foreach over a null ArrayList.

The key lookup is a separate problem. The comment in AfterSelect says tiles without a key are shown but cannot be opened by letter, and the IsNullOrEmpty check supports that. In practice only an empty string works, because a site with no "key" member or a null key never gets that far. I want a missing or null key to be treated as an empty key. A missing name or url is a real defect in the data, and for those I want a FormatException that carries the category id, the group name and the site's 1-based position.

I am placing each check where the data is first used rather than writing one validation pass over the whole file. Load already walks the groups, so it checks that "groups" is a list, that each group has a name, and that "sites" is a list. Once that holds, the node's Tag is always an ArrayList and AfterSelect can keep its plain cast. AfterSelect switches to an indexed loop so the message can name the site's position, and it uses as-casts and TryGetValue instead of indexers. I keep the existing exception path: the code still throws, but with a FormatException whose text points at the data, not a silent skip that would hide a broken copy. The "categories" lookup and the foreach cast of each group stay unchanged.

Two examples show the difference. Take a site {"name":"News","url":"http://a"} with no "key". Today selecting its group throws KeyNotFoundException. With the fix the tile appears, nothing is added to AZSites for it, and curSites is still handed to aform. Take a second site {"name":"Tools"} in group "Daily" of category "3". Today it also throws KeyNotFoundException. With the fix it throws a FormatException reading: Site #2 in group "Daily" of category "3" has no name or url. Tiles built before the bad site stay in the panel, and AZSites holds only their keys, as happens with today's mid-loop failure.

One behaviour moves earlier: a group with a null or non-list "sites" now fails in Load instead of on selection. Tests should cover these cases: a missing key yields a tile with no AZSites entry; a missing url yields a FormatException naming the group and position; a category without "groups" fails in Load with its id in the message. Since a key of null now becomes "", the IsNullOrEmpty guard still keeps such tiles out of AZSites.

@@ -52,12 +52,27 @@
                 // numeric id in the JSON never matches.
                 if (categoryId.Equals(c["id"]))
                 {
-                    foreach (Dictionary<string, object> group in (ArrayList)c["groups"])
+                    ArrayList groups = c.ContainsKey("groups") ? c["groups"] as ArrayList : null;
+                    if (groups == null)
                     {
-                        TreeNode node = treeViewGroups.Nodes.Add(group["name"].ToString());
+                        throw new FormatException("Category \"" + categoryId + "\" in the local category list has no groups list.");
+                    }
+                    foreach (Dictionary<string, object> group in groups)
+                    {
+                        object groupName;
+                        if (!group.TryGetValue("name", out groupName) || groupName == null)
+                        {
+                            throw new FormatException("A group of category \"" + categoryId + "\" has no name.");
+                        }
+                        object sites;
+                        if (!group.TryGetValue("sites", out sites) || !(sites is ArrayList))
+                        {
+                            throw new FormatException("Group \"" + groupName + "\" of category \"" + categoryId + "\" has no sites list.");
+                        }
+                        TreeNode node = treeViewGroups.Nodes.Add(groupName.ToString());
                         // The group's site list rides on the node, so AfterSelect needs no second
-                        // lookup.
-                        node.Tag = group["sites"];
+                        // lookup and can rely on it being a list.
+                        node.Tag = sites;
                     }
                 }
             }
@@ -73,10 +88,21 @@
             flowLayoutPanelSites.Controls.Clear();
             // Clearing in place keeps the same dictionary object that aform may already hold.
             AZSites.Clear();
-            foreach (Dictionary<string, object> site in (ArrayList)e.Node.Tag)
+            ArrayList sites = (ArrayList)e.Node.Tag;
+            for (int i = 0; i < sites.Count; i++)
             {
+                Dictionary<string, object> site = sites[i] as Dictionary<string, object>;
+                object name, url, key;
+                if (site == null
+                    || !site.TryGetValue("name", out name) || name == null
+                    || !site.TryGetValue("url", out url) || url == null)
+                {
+                    throw new FormatException("Site #" + (i + 1) + " in group \"" + e.Node.Text + "\" of category \"" + categoryId + "\" has no name or url.");
+                }
+                // A missing or null key is the same as an empty one: the tile is shown without a letter.
+                site.TryGetValue("key", out key);
                 NetItem ni = new NetItem(flowLayoutPanelSites);
-                ni.Init(site["name"].ToString(), site["url"].ToString(), site["key"].ToString());
+                ni.Init(name.ToString(), url.ToString(), key == null ? "" : key.ToString());
                 flowLayoutPanelSites.Controls.Add(ni);
                 // Tiles without a key are shown but cannot be opened by letter; with a duplicate
                 // key, the later tile wins.
